A FlagSet exposes MaxBindUINum as an ordinary public field, but it cannot be raised once the object exists. The per-slot arrays keep the length they got at construction, so the next SetData runs past their end and throws.

Raising the count should simply work. After SetData, every per-slot array must cover the count, with existing values untouched and additional slots reading as unset, exactly like those of a new FlagSet. An array that is too short or missing should be completed in the same way. Lowering the count must not discard any slot data.

MaxBindUINum is a public field on a serializable class, with a default of 20, and it reads like something one can adjust. In practice it is only safe at the moment of construction. The constructor sizes seven arrays from it, and its own comment already admits that SetData loops to that count and that raising the count later would index past the arrays. I want to remove that trap rather than keep documenting it.

The cause is that the count and the array lengths are independent pieces of state that are brought into agreement exactly once. After the constructor returns, anything that assigns MaxBindUINum, or assigns a differently sized array to one of the public fields, breaks the agreement. As the class is marked serializable, I expect loaded data can do the same by filling the fields after the constructor has run, though how the data gets loaded still has to be checked.

Take a fresh FlagSet and set MaxBindUINum to 24. Under the present lines all seven arrays still have 20 entries. SetData clears the lookup and loops i from 0 towards 24; slots 0 to 19 are handled, then UIBindIDArr[20] throws an IndexOutOfRangeException. The lookup is left holding whatever was mapped before that point. With the new lines the arrays have 24 entries before the loop starts, slots 20 to 23 have ID -1 and are skipped, and SetData finishes.

A second case is quieter. Suppose the ID and state arrays have 24 entries and the count is 24, but InfoArr has only 20. If slot 22 holds (5, -1), SetData succeeds today, because only the ID and state arrays are involved, and GetUIPosID(5, 2) returns 22. The failure comes later, when someone reads InfoArr[22]. ZALLARELGuideUI indexes PosArr, UseHeadArr, HeadPosArr, InfoArr and InfoPosArr with such an id, so the error would surface in drawing code, far from its cause. With the new behaviour InfoArr[22] exists and is an empty string.

SetData is the right place to restore the agreement. The header already tells callers to run it after filling the arrays, so it is the established point where a FlagSet becomes ready for use. Extending that rule to a changed count asks for no new call from anybody. It also repairs data that arrived with mismatched lengths, which a dedicated method for changing the count would not do unless every loader remembered to use it.

I considered turning MaxBindUINum into a property that resizes in its setter. That would take a public field away from code that may use it as a field, and it would probably drop out of Unity's serialization, which works on fields. It would also do nothing for an array assigned directly. Keeping the field as it is and acting in SetData avoids all three problems.

The tempting shortcut is Array.Resize on each array, but its filler values are wrong here. New integers would be 0, and SetData treats any ID of 0 or more as bound. One new slot would claim UI 0 in state 0, and a second would share that pair, at which point Dictionary.Add throws. New strings would be null, while ZALLARELGuideUI compares InfoArr[id] with string.Empty, so null would count as text to show. The extra slots therefore need the same unset values the constructor writes today.

That leads to having one definition of an unset slot. The constructor currently spells those values out in a loop: -1 for ID and state, zero vectors for the three position arrays, false for the head flag and an empty string for the text. Copying that list into SetData would invite the two to drift apart. Instead I move it into FitSlotArrays, used by both, with a small generic helper called GrowSlots that takes an array, a count and the unset value.

In the constructor the array fields are still null, while MaxBindUINum already has its initializer value. GrowSlots treats null as an array of length 0, so the same path that extends a short array also creates a full one. A new FlagSet ends up with seven arrays of 20 entries and the same contents as now. As a consequence, SetData also fills in an array that somebody has set to null instead of failing on it, which matches the idea that a missing array is just a very short one.

Shrinking deserves a deliberate answer. With the count lowered to 10, the present loop only maps slots 0 to 9 and leaves the longer arrays alone. I keep precisely that: GrowSlots returns the array it was given whenever its length is at least the count. Truncating would silently throw away authored positions and texts, and raising the count again could not bring them back. The same comparison covers a negative count, where the loop runs zero times and no array has to grow.

There is one visible side effect: growing replaces the array object. Code that stored a reference to PosArr before SetData would keep looking at the old, shorter array. The guide UI reads through fset each time it indexes, so it picks up the new one, but any other code that holds on to an array should be checked. When no growth is needed the very same array object stays in place, so FlagSets whose arrays already fit see no difference at all.

A state array shorter than the ID array now has a defined meaning too. If slot 22 has an ID but no state entry, it receives state -1, which GetUIPosID already uses as the catch-all for that ID. That is the most natural reading of a missing state. Two slots that share an ID and both lack a state would collide, and Dictionary.Add would throw for them as it does for any shared pair. I leave that strictness alone, because a duplicate binding is an authoring mistake worth hearing about.

The stored shape of the class does not change: no public field is added, renamed or retyped, and the two helpers are private. The comments do need to follow. The header should say that SetData also applies after the count is raised, the field should explain what raising and lowering mean, and the constructor's warning goes because it stops being true. I also note at GetUIPosID that a returned index fits every per-slot array as SetData left it.

Tests should pin down a handful of things. A new FlagSet has 20 unset slots in all seven arrays. Raising the count to 24 and calling SetData gives 24 entries everywhere, with the first 20 unchanged and the last four unset, including an empty string rather than null. Binding slot 22 to (5, -1) and running SetData again makes GetUIPosID(5, 2) return 22. Lowering the count to 10 keeps the lengths and values while dropping the later slots from the lookup, and a lone short InfoArr is extended without touching the other arrays.

@@ -1,8 +1,9 @@
 /*
  * Serializable records for tutorial steps. TitleData holds a prompt with option strings, FlagData
  * pairs an ID and check flag with a FlagSet, and FlagSet keeps parallel per-slot arrays of bound
- * UI IDs, states, positions and texts. After the arrays are filled, SetData must run to rebuild
- * the lookup that GetUIPosID reads; -1 marks unset values.
+ * UI IDs, states, positions and texts. After the arrays are filled or MaxBindUINum is raised,
+ * SetData must run: it grows every array that is shorter than MaxBindUINum and rebuilds the
+ * lookup that GetUIPosID reads; -1 marks unset values.
  */
 using UnityEngine;
 using System;
@@ -56,6 +57,9 @@
     public int StartLevel;
     public int EndLevel;
 
+    // Number of slots that SetData maps. It may be raised on an existing FlagSet: the next SetData
+    // grows the per-slot arrays to match. Lowering it only leaves the slots past it out of the
+    // lookup; their values stay in the arrays.
     public int MaxBindUINum = 20;
     public int[] UIBindIDArr;
     public int[] UIBindStatArr;
@@ -79,40 +83,24 @@
         StartLevel = -1;
         EndLevel = -1;
 
-        // Each array is sized from MaxBindUINum here. SetData loops to that count, so raising the
-        // count later would index past the arrays.
-        UIBindIDArr = new int[MaxBindUINum];
-        UIBindStatArr = new int[MaxBindUINum];
-
-        PosArr = new Vector2[MaxBindUINum];
-
-        UseHeadArr = new bool[MaxBindUINum];
-        HeadPosArr = new Vector2[MaxBindUINum];
-
-        InfoArr = new string[MaxBindUINum];
-        InfoPosArr = new Vector2[MaxBindUINum];
-
-        for (int i=0; i< MaxBindUINum; i++)
-        {
-            UIBindIDArr[i] = -1;
-            UIBindStatArr[i] = -1;
-            PosArr[i] = new Vector2(0, 0);
-            UseHeadArr[i] = false;
-            HeadPosArr[i] = new Vector2(0, 0);
-            InfoArr[i] = string.Empty;
-            InfoPosArr[i] = new Vector2(0,0);
-        }
+        // The arrays are still null here, so this creates each of them with MaxBindUINum unset
+        // slots.
+        FitSlotArrays();
     }
 
     /// <summary>
-    /// Maps each (UI ID, state) pair to its slot index and skips slots whose ID is below 0.
+    /// Grows the per-slot arrays to MaxBindUINum where they are shorter, then maps each
+    /// (UI ID, state) pair to its slot index and skips slots whose ID is below 0.
     /// Dictionary.Add throws if two slots share a pair.
+    /// Growing replaces the array object, so read the arrays through the FlagSet afterwards.
     /// </summary>
     public virtual void SetData()
     {
         if (UIIDMap == null)
             UIIDMap = new Dictionary<Vector2, int>();
         UIIDMap.Clear();
+        // The count or an array may have changed since the last call.
+        FitSlotArrays();
         for (int i = 0;i< MaxBindUINum; i++)
         {
             if (UIBindIDArr[i] >= 0)
@@ -125,6 +113,8 @@
     /// <summary>
     /// Tries the exact pair first, then, for a state of 0 or more, the same ID with state -1 as a
     /// catch-all. If slot 3 holds (5, -1), GetUIPosID(5, 2) returns 3.
+    /// A returned slot index is valid in every per-slot array as SetData left them; -1 means that
+    /// no slot matches.
     /// </summary>
     public virtual int GetUIPosID(int uiid , int stat)
     {
@@ -140,5 +130,44 @@
 
         return -1;
     }
+
+    /// <summary>
+    /// Makes every per-slot array cover MaxBindUINum slots. The values passed here define an unset
+    /// slot: ID and state must be -1, since SetData takes an ID of 0 as bound, and the text must be
+    /// an empty string, not null.
+    /// </summary>
+    void FitSlotArrays()
+    {
+        Vector2 zero = new Vector2(0, 0);
+
+        UIBindIDArr = GrowSlots(UIBindIDArr, MaxBindUINum, -1);
+        UIBindStatArr = GrowSlots(UIBindStatArr, MaxBindUINum, -1);
+
+        PosArr = GrowSlots(PosArr, MaxBindUINum, zero);
+
+        UseHeadArr = GrowSlots(UseHeadArr, MaxBindUINum, false);
+        HeadPosArr = GrowSlots(HeadPosArr, MaxBindUINum, zero);
+
+        InfoArr = GrowSlots(InfoArr, MaxBindUINum, string.Empty);
+        InfoPosArr = GrowSlots(InfoPosArr, MaxBindUINum, zero);
+    }
+
+    /// <summary>
+    /// Returns arr itself if it already has count entries or more, so nothing is ever cut off.
+    /// Otherwise returns a longer copy whose extra entries hold unset. A null arr counts as empty.
+    /// </summary>
+    static T[] GrowSlots<T>(T[] arr, int count, T unset)
+    {
+        if (arr == null)
+            arr = new T[0];
+        if (arr.Length >= count)
+            return arr;
+
+        T[] grown = new T[count];
+        for (int i = 0; i < count; i++)
+            grown[i] = (i < arr.Length) ? arr[i] : unset;
+
+        return grown;
+    }
     
 }
